A job stores when it was taken and treated, when it expires and until when it is postponed. It cannot answer the questions callers actually ask: is it taken, is it treated, is it still postponed, is it overdue? Every consumer has to redo these date and null checks and may disagree on the boundaries. The entity should answer them itself, consistently, without any change to the database mapping.

The entity carries several nullable dates that together describe where a job stands. `TakenAtUtc` and `TreatedOnUtc` mark whether someone has picked up or finished the job. `ExpirationDate` is a deadline, and `PosponedTo` is a postponement that the comment says is null when no date is set. All of them are plain auto-properties. Any code that wants to show an inbox, hide postponed work or flag late jobs has to combine these nulls and comparisons on its own. Small differences, such as whether a deadline equal to "now" counts as late or whether a treated job can still be overdue, would then spread across consumers.

I want the entity to expose these answers directly. `IsTaken` and `IsTreated` are simple `HasValue` checks, so read-only properties suit them. They get `[NotMapped]` so EF Core never tries to treat them as columns. The `Schema` namespace that provides that attribute is already imported for `[Table]` and `[Column]`, and the schema and the `Jobs` set behave exactly as before. Postponement and expiry depend on a point in time. I considered reading `DateTime.UtcNow` inside a property, but two things argue against it. First, `ExpirationDate` and `PosponedTo`, unlike their neighbours, carry no "Utc" suffix, so the caller is the one who knows which clock the stored values follow. Second, a clock baked into the entity makes tests depend on the wall clock. So `IsPostponedAt` and `IsOverdueAt` take the moment as a parameter. Methods are never mapped by EF, so they need no attribute.

The boundaries need to be precise. A job is postponed while the moment is strictly before `PosponedTo`, so it becomes due again exactly at the postponement time. A job is overdue only when it is not treated, has an `ExpirationDate`, and that date is strictly before the moment. A job without a deadline is never overdue, and a job without a postponement is never postponed. For example, with `PosponedTo` at 2024-05-10 00:00, asking at 2024-05-09 12:00 gives true and asking at 2024-05-10 00:00 gives false. With `ExpirationDate` at 2024-05-01 and `TreatedOnUtc` null, asking at 2024-05-02 gives overdue true. If `TreatedOnUtc` is set, the same question gives false. Today none of these members exist, and each caller decides these cases for itself.

One caveat is that these members are for loaded entities. Used inside a LINQ query over the `Jobs` set, EF Core probably cannot translate them to SQL, and I note that in a comment above them. I also extend the comments on `ExpirationDate` and `PosponedTo` so that whoever reads the stored fields finds the helpers that interpret them.

Tests should pin down each boundary. Postponement should be false at exactly `PosponedTo` and true just before it. Overdue should be false at exactly `ExpirationDate` and true just after it. Overdue should be false once `TreatedOnUtc` is set, and both checks should be false when their date is null. `IsTaken` and `IsTreated` should simply follow their timestamps.

@@ -42,11 +42,16 @@
         [Required]
         public DateTime CreatedOnUtc { get; set; }
         public long? CreatedByUserId { get; set; }
+        /// <summary>
+        /// Null when the job has no deadline. Once the deadline has passed and the job is not
+        /// treated yet, IsOverdueAt reports it as overdue.
+        /// </summary>
         public DateTime? ExpirationDate { get; set; }
         [Required]
         public bool Returned { get; set; }
         /// <summary>
-        /// Null when no postponement date is set.
+        /// Null when no postponement date is set. Otherwise IsPostponedAt reports the job as
+        /// postponed until this moment is reached.
         /// </summary>
         public DateTime? PosponedTo { get; set; }
         public DateTime? TreatedOnUtc { get; set; }
@@ -58,6 +63,33 @@
         public long? TakenByUserId { get; set; }
         [Required]
         public int TenantId { get; set; } 
+
+        //
+        // DERIVED STATE (not mapped; evaluate on loaded entities, not inside queries)
+        //
+        [NotMapped]
+        public bool IsTaken => TakenAtUtc.HasValue;
+
+        [NotMapped]
+        public bool IsTreated => TreatedOnUtc.HasValue;
+
+        /// <summary>
+        /// True while the given moment is strictly before PosponedTo. The moment must follow
+        /// the same clock as the stored postponement date.
+        /// </summary>
+        public bool IsPostponedAt(DateTime moment)
+        {
+            return PosponedTo.HasValue && moment < PosponedTo.Value;
+        }
+
+        /// <summary>
+        /// True when the job is not treated, has an ExpirationDate, and that date is strictly
+        /// before the given moment. The moment must follow the same clock as the stored date.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return !IsTreated && ExpirationDate.HasValue && ExpirationDate.Value < moment;
+        }
 
         //
         // NAVIGATION
